The dialog's constructor decides what to show in three different styles. The copy panel uses an inline ternary, while the QR image and the missing-image hint use an if/else that sets visibility unevenly across its branches. Make this show/hide logic uniform and easier to follow, without changing what appears on screen.

The constructor sets `CopyPanel.Visibility` with a ternary on `string.IsNullOrEmpty(copyText)`. A few lines later, the image and the missing hint go through an if/else. The success branch only collapses `MissingHint`. The failure branch collapses `QrImage` and makes `MissingHint` visible. So one intent, "show this element when a condition holds, otherwise collapse it", appears in two shapes. The reader has to check each branch to confirm that the image and the hint are always opposites. The image is never set visible in code; it relies on its declared default, which is probably Visible in the markup, since otherwise a loaded QR would never show.

My plan is to compute a single `hasImage` boolean from the same short-circuit expression, `!string.IsNullOrEmpty(name) && BrandAssets.TrySet(QrImage, name)`. Both elements then take their visibility from it, through one small static helper that maps a bool to Visible or Collapsed. The copy panel goes through the same helper. I prefer this to repeating the ternary three times because the Visible/Collapsed mapping then lives in one place. Keeping the condition as one expression also preserves the short-circuit, so `TrySet` is still never called with an empty name.

One difference is that on success `QrImage` is now explicitly set to Visible instead of left at its default. That is what the success path already relies on, so nothing changes for the user. Callers keep the same constructor signature. A null `copyText`, as the self-test passes, still collapses the copy panel, so `Copy_Click` can still only run when there is text. The comments above the block stay true. A test could pin down three cases: an empty or null path shows only the hint, a path whose asset loads shows only the image, and empty copy text hides the copy panel.

For example, "Resources/qr_douyin.png" still reduces to "qr_douyin.png". If `TrySet` succeeds, the hint is Collapsed and the image Visible, both before and after this change. For a null path, `name` is "", `hasImage` is false, the image is Collapsed and the hint Visible, again the same as today.

@@ -27,21 +27,15 @@
             HintText.Text = hint ?? string.Empty;
             // The copy panel is collapsed for null or empty text, so Copy_Click can only run when
             // there is text to copy.
-            CopyPanel.Visibility = string.IsNullOrEmpty(copyText) ? Visibility.Collapsed : Visibility.Visible;
+            CopyPanel.Visibility = VisibleIf(!string.IsNullOrEmpty(copyText));
 
             // Only the file-name part reaches BrandAssets.TrySet, so "Resources/qr_douyin.png"
             // becomes "qr_douyin.png"; a null or empty path skips TrySet and shows the missing
             // hint.
             string name = System.IO.Path.GetFileName(resourcePath ?? string.Empty);
-            if (!string.IsNullOrEmpty(name) && BrandAssets.TrySet(QrImage, name))
-            {
-                MissingHint.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                QrImage.Visibility = Visibility.Collapsed;
-                MissingHint.Visibility = Visibility.Visible;
-            }
+            bool hasImage = !string.IsNullOrEmpty(name) && BrandAssets.TrySet(QrImage, name);
+            QrImage.Visibility = VisibleIf(hasImage);
+            MissingHint.Visibility = VisibleIf(!hasImage);
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -62,5 +56,11 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        // Visible when the condition holds, otherwise Collapsed so the element takes no space.
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
